In the assessment query, a date range or standard value only takes effect when its separate use-flag is also set. It is easy to set the value, forget the flag, and have the filter silently ignored. Callers need one call per filter that sets both together.

The assessment query keeps each optional filter except FileHasDelete as separate value and flag fields. The dates are in recordTime1 and recordTime2, switched on by bUseDateTime. The standard value is in IsStandard, switched on by bUseStandardFlag. The constructor runs Reset, and Reset turns both flags off and puts FileHasDelete back to -1. Any value written straight into recordTime1, recordTime2 or IsStandard therefore does nothing unless the caller also remembers to set the matching flag. In the program, a cleanup service calls Reset and then assigns IsStandard = 0 and FileHasDelete = 0. That is the pattern where the standard filter can drop away without any sign, because only FileHasDelete has no separate flag.

I want two small methods on the query. One takes a date range, stores both dates and turns on bUseDateTime. The other takes a standard value, stores it in IsStandard and turns on bUseStandardFlag. I am keeping the public fields and their meaning as they are. The data layer probably reads them directly, and existing callers that set fields by hand must keep compiling and behaving the same. I am not changing Reset either. Its comments say it deliberately leaves the dates and IsStandard alone, and other code may depend on that.

For the range method, I swap the dates when the first is later than the second. recordTime1 and recordTime2 are probably used as the lower and upper bound. Passing (2024-03-10, 2024-03-01) would then give an empty result, but with the swap it stores recordTime1 = 2024-03-01 and recordTime2 = 2024-03-10. Equal dates are stored unchanged. After Reset, both flags go back to false as they do today, so the methods must be called again when a query is reused. I will also note on bUseDateTime that the new method sets it.

A test should check four things. After the range method, bUseDateTime is true and the dates come out in order. After the standard method, bUseStandardFlag is true and IsStandard holds the value. A following Reset clears both flags but leaves the stored values, which matches the existing comments. A new query still starts with both flags false and FileHasDelete at -1.

@@ -172,6 +172,9 @@
         /// </summary>
         public DateTime recordTime1;
         public DateTime recordTime2;
+        /// <summary>
+        /// Set together with the two dates by UseDateRange.
+        /// </summary>
         public bool bUseDateTime;
         /// <summary>
         /// Reset leaves IsStandard unchanged as well.
@@ -202,6 +205,31 @@
             bUseStandardFlag = false;
             FileHasDelete = -1;
         }
+
+        /// <summary>
+        /// Sets both dates and turns on bUseDateTime; the earlier date always goes to recordTime1.
+        /// </summary>
+        public void UseDateRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                DateTime temp = from;
+                from = to;
+                to = temp;
+            }
+            recordTime1 = from;
+            recordTime2 = to;
+            bUseDateTime = true;
+        }
+
+        /// <summary>
+        /// Sets IsStandard and turns on bUseStandardFlag.
+        /// </summary>
+        public void UseStandardFlag(int isStandard)
+        {
+            IsStandard = isStandard;
+            bUseStandardFlag = true;
+        }
     }
 
     /// <summary>
